Aiming at small pickups such as keys, first-aid kits or switches is fiddly. The interaction check uses a single infinitely thin ray from the centre of the camera. If the crosshair is even slightly off a small collider, the player gets no hand icon, no info text and no reaction, even though the object is plainly in front of them.

I want an optional aim tolerance that a scene can set on the component. With it, objects that the centre ray narrowly misses still count as aimed at. Whatever sits exactly under the crosshair must still take priority. The default must keep today's exact behaviour so existing scenes are unaffected.

Every frame, Update builds a Ray from Camera.main's position along its forward vector and calls Physics.Raycast with _MaxDistance and _layerMask. Everything else hangs off the single hit this produces. A door gets enabled and has Reaction called. An Item gets its per-type method called, its info and help text shown, and its drag-and-drop flags set. Any other collider, or a miss, clears the ActivHand flags, hides textinfo and sets LookItem to false. So the thin ray alone decides whether the player is "looking at" something.

That is exact, and it is unforgiving. The runtime setup adds this component with _MaxDistance at 2.5. Within that distance a key or a small box subtends only a few degrees on screen. The player has to hold the screen centre precisely over its collider, or the indicators flicker off. Nothing in the current lines offers any slack, and the header comment describes the behaviour as a plain ray.

The wanted feature is a tolerance radius around the aim line. The natural tool is Physics.SphereCast, which sweeps a sphere along the same ray and reports colliders the sphere touches. The question is how to combine it with the existing ray, not whether to use it.

One option is to replace the Raycast with a SphereCast whenever the radius is positive. I do not want that. A sphere cast reports the first collider its sphere touches, not the one under the crosshair. If the player looks straight at a key lying next to a cabinet door, a sweeping sphere could touch the door's edge first and steal the target. That makes the tolerance feel worse than no tolerance. So the precise ray is tried first and keeps absolute priority. The sphere is only a fallback when the thin ray finds nothing in range.

A second point is which sphere-cast call to use. Physics.SphereCast returns a single hit and ignores colliders that overlap the sphere at its start. Neither matches what I need, because I want to filter out certain hits. The camera sits inside or right next to the player's body, and the Default layer is in the mask that the scene setup uses. Near the edge of the player's capsule, a sphere of a few centimetres could pick up the player's own collider. So I use Physics.SphereCastAll and walk the results myself. I skip any hit with distance of zero or less: that is how Unity reports colliders already overlapping the sphere at the origin, and their point and normal are not meaningful. I also skip any collider whose transform is a child of this component's own transform. From the rest I keep the nearest by distance. This is a little more code than a single SphereCast, but the selection stays correct and predictable.

The cast logic goes into one private method that takes the ray and fills the same RaycastHit out-parameter as Physics.Raycast. Update then only swaps its condition to that method. The door branch, the Item switch, the text handling and both reset branches stay as they are. The else branch for "neither door nor Item" also still applies to a sphere hit, which is correct. If the tolerance finds only a wall on a masked layer, the indicators are cleared just as for a direct hit on that wall.

The option is a public float on the component, in the same style as _MaxDistance, so scenes that add the component in code can set it the same way. Its default is 0f. The fallback only runs when the radius is strictly positive, so with the default the method reduces to the existing Physics.Raycast call with the same ray, distance and mask. The runtime setup sets only _MaxDistance and _layerMask, so it gets exactly what it gets today.

A negative radius makes no sense. I clamp it in OnValidate so the inspector never shows one. The runtime check uses less than or equal to zero, so a negative value set from code behaves like zero instead of throwing. Physics.SphereCastAll with a negative radius would be pointless anyway.

The existing Debug.DrawRay shows the thin ray in green. With a tolerance on, that picture becomes misleading, because objects off the green line can now be picked. So I move the drawing into a small helper. It still draws the green centre ray and, when the radius is positive, four yellow rays offset by the radius along the camera's up and right axes. The helper takes a Transform that Update reads once from Camera.main. This also removes the four separate Camera.main.transform lookups in the first lines of Update, which was only a side benefit. For editing, OnDrawGizmosSelected draws a yellow wire sphere at the end of the aim line. Camera.main can be null in edit mode, so that gizmo method returns early in that case.

The header comment currently says the component casts a ray filtered by _layerMask. I extend it to say that a positive _AimRadius adds a sphere fallback, and that the thin ray still wins. Otherwise the comment would be false once the option is used.

An example with the camera at the origin looking along +z, _MaxDistance 2.5, and a key whose collider centre is at x 0.12, z 2.0 with a 0.08 radius. The thin ray passes 0.04 beside the collider. Today Raycast returns false, so ActivHand._BoolHActive becomes false, textinfo is hidden and _dropkay.LookItem stays false. The player cannot pick it up. With _AimRadius 0.1, the thin ray still misses, but the swept sphere touches the key at a distance a bit under 2.0. That hit is not at distance zero and not part of the player. It becomes the hit, the Item branch runs, the _dragDropKey case sets ActivHand._BoolHActive and LookItem to true, and the info text appears. With _AimRadius left at 0 the outcome is identical to today.

A second example covers priority. The player looks straight at a key at z 1.5, and a cabinet door edge lies 0.05 to the side at z 1.2, with _AimRadius 0.1. A plain sphere cast would report the door first because it is nearer, so the door would be enabled and its Reaction called. With the ray tried first, Physics.Raycast hits the key and returns immediately. The key is handled and the door is left alone, just as without the option.

Some edge cases remain. If the sphere's only candidates are the player's own colliders or colliders overlapping the camera, the method returns false and the miss branch resets everything, as today. Trigger colliders follow the same default query behaviour in both casts, so the tolerance does not change which triggers count. SphereCastAll allocates an array each frame only when the thin ray misses and the option is on. That is acceptable for one call per frame on the player.

Tests in a play-mode scene should pin down three things. With _AimRadius at 0, a collider just beside the ray is not reported. With a positive radius, that same collider is reported. With a collider under the crosshair and another nearer but off-axis, the one under the crosshair is the one returned. A further case should place a collider around the camera on the player's own hierarchy and confirm the fallback never returns it.

@@ -1,6 +1,9 @@
 /*
  * Each frame casts a ray from the main camera along its view, up to _MaxDistance and filtered by
- * _layerMask, and reacts to what it hits. A cabinet door component is enabled and triggered. An
+ * _layerMask, and reacts to what it hits. When _AimRadius is positive and the thin ray finds
+ * nothing, a sphere of that radius is swept along the same ray so that small objects just beside
+ * the crosshair still count; the thin ray always wins when it hits. A cabinet door component is
+ * enabled and triggered. An
  * Item has its type-specific method called every frame it stays in view, its info and help text
  * shown, and its drag-and-drop flags updated. Hitting anything else, or nothing, clears the
  * ActivHand flags and hides the info text, so those indicators last only while an item or door is
@@ -21,6 +24,9 @@
     public GameObject textinfo;
     private SkaffDoorOpen _shkafdoor;
     public LayerMask _layerMask;
+    // Aim tolerance around the view ray. 0 keeps the plain thin ray; a positive value lets objects
+    // that the centre ray narrowly misses still be aimed at.
+    public float _AimRadius = 0f;
     private DragDropKey _dropkay;
     private DragDropObjects _dragdropObg;
     private void Start()
@@ -41,12 +47,21 @@
 
     }
 
+    private void OnValidate()
+    {
+        if (_AimRadius < 0f)
+        {
+            _AimRadius = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * _MaxDistance, Color.green);
-         ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
-        if(Physics.Raycast(ray,out hit, _MaxDistance, _layerMask))
+        Transform camTransform = Camera.main.transform;
+        DrawAimDebug(camTransform);
+         ray = new Ray(camTransform.position, camTransform.forward);
+        if(CastAim(ray, out hit))
         {
 
            // The door is checked before Item, so an object carrying both components is handled as
@@ -190,4 +205,74 @@
             _dropkay.LookItem = false;
         }
     }
+
+    // Casts the aim ray. The thin ray is tried first so that an object straight under the
+    // crosshair always wins; only when it finds nothing and _AimRadius is positive does a sphere
+    // of that radius sweep along the same ray and take the nearest fitting collider.
+    private bool CastAim(Ray aimRay, out RaycastHit aimHit)
+    {
+        if (Physics.Raycast(aimRay, out aimHit, _MaxDistance, _layerMask))
+        {
+            return true;
+        }
+
+        if (_AimRadius <= 0f)
+        {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.SphereCastAll(aimRay, _AimRadius, _MaxDistance, _layerMask);
+        bool found = false;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // A distance of zero means the collider already overlaps the sphere at the camera,
+            // such as the player's own body; its hit point is not meaningful.
+            if (hits[i].distance <= 0f)
+            {
+                continue;
+            }
+            // Never aim at the player's own colliders.
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hits[i].distance < bestDistance)
+            {
+                bestDistance = hits[i].distance;
+                aimHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // Draws the thin aim ray and, when the aim tolerance is on, four rays along the edge of the
+    // swept sphere so its width can be seen in the Scene view.
+    private void DrawAimDebug(Transform camTransform)
+    {
+        Debug.DrawRay(camTransform.position, camTransform.forward * _MaxDistance, Color.green);
+        if (_AimRadius <= 0f)
+        {
+            return;
+        }
+        Vector3 reach = camTransform.forward * _MaxDistance;
+        Vector3 up = camTransform.up * _AimRadius;
+        Vector3 right = camTransform.right * _AimRadius;
+        Debug.DrawRay(camTransform.position + up, reach, Color.yellow);
+        Debug.DrawRay(camTransform.position - up, reach, Color.yellow);
+        Debug.DrawRay(camTransform.position + right, reach, Color.yellow);
+        Debug.DrawRay(camTransform.position - right, reach, Color.yellow);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_AimRadius <= 0f || Camera.main == null)
+        {
+            return;
+        }
+        Transform camTransform = Camera.main.transform;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(camTransform.position + camTransform.forward * _MaxDistance, _AimRadius);
+    }
 }
